A factory handed to RegisterSingleton or RegisterTransient takes no arguments, so an implementation whose constructor needs another registered seam cannot get it from the container being built; the wiring has to reach outside for it. Let both registrations also accept a factory that receives the container and resolves its dependencies from it. Existing argument-free factories must keep working unchanged, and a self-referencing factory must still be reported as a cycle.

Both registration methods take a Func<TImpl> and hand the service collection a lambda of the form _ => Construct(factory). The underscore is the provider that is doing the resolving, and it is thrown away. The factory therefore has no route to anything else registered on the same builder. An implementation whose constructor wants another seam has to be given an instance captured in the wiring code, which bypasses that seam's registered lifetime, or its factory has to go through some outside handle to the finished container.

The provider is already there at the right moment, so I want to pass it on rather than invent a second mechanism. I could expose IServiceProvider directly, but these signatures keep that type out of the wiring code's view, and IContainer is already the abstraction Build returns. So the factory gets an IContainer, made by wrapping the provider in ServiceProviderContainer, the class Build itself uses. A seam the factory asks for and nobody registered should then fail with the same wiring error as any other resolve, since that class probably raises it. I prefer overloads of the two existing names to new names, because the lifetime is what those names express and it does not change.

Take a Clock and a ReportStore that needs an IClock. Today RegisterSingleton(c => new ReportStore(c.Resolve<IClock>())) does not compile, because Func<TImpl> accepts no parameter. With the new form it compiles, and the first resolve of ReportStore runs the lambda with the container and passes in whatever IClock is registered as. RegisterSingleton(() => new Clock()) has a lambda with no parameters, so it can only bind to the existing method and goes through the same Construct(factory) call as now. The executables that create a ContainerBuilder and return Build() need no change.

The cycle check deserves care, because a factory holding the container can easily ask for its own type. Construct takes a Func<TImpl>, so I close over the provider and call the new factory inside Construct, not before it. Resolving dependencies first and constructing afterwards would leave that work outside the check. With this order, a ReportStore factory that calls c.Resolve<ReportStore>() enters Construct a second time for the same type on the same thread, which is the case that method exists to refuse.

One consequence is worth writing down for callers: a singleton that resolves a transient seam keeps that one instance for its whole life, whereas a transient's factory resolves afresh on every construction. That is ordinary container behaviour, but it is newly easy to reach from here, so the documentation should say it. Tests should pin four things for both lifetimes: a dependency arrives from the container, an argument-free factory still works, a factory that resolves its own type gets the composition exception, and a missing seam is named in the error. For the singleton, two resolves should also return the same object; for the transient, two different ones.

@@ -18,9 +18,37 @@
             return this;
         }
 
+        /// <summary>
+        /// For an implementation built from other registrations: the factory is given the container
+        /// that is constructing it and resolves its dependencies from there.
+        /// </summary>
+        /// <remarks>
+        /// The instance is kept, so whatever its factory resolved is kept with it, even a seam that
+        /// was registered as transient.
+        /// </remarks>
+        public ContainerBuilder RegisterSingleton<TImpl>(Func<IContainer, TImpl> factory) where TImpl : class
+        {
+            // The factory resolves inside Construct, so one that reaches its own type is still
+            // reported as a cycle.
+            _services.AddSingleton(sp => Construct(() => factory(new ServiceProviderContainer(sp))));
+            return this;
+        }
+
         public ContainerBuilder RegisterTransient<TImpl>(Func<TImpl> factory) where TImpl : class
         {
             _services.AddTransient(_ => Construct(factory));
+            return this;
+        }
+
+        /// <summary>
+        /// For an implementation built from other registrations: the factory is given the container
+        /// that is constructing it, and resolves its dependencies afresh for every instance.
+        /// </summary>
+        public ContainerBuilder RegisterTransient<TImpl>(Func<IContainer, TImpl> factory) where TImpl : class
+        {
+            // Inside Construct for the same reason as the singleton form: self-reference must be
+            // reported, not recursed into.
+            _services.AddTransient(sp => Construct(() => factory(new ServiceProviderContainer(sp))));
             return this;
         }
 
